Upload progress is only passed on when the percentage has moved more than ten points past the last recorded one. On a large file or a slow link that can take many minutes, so a healthy upload looks stuck to anyone watching it. Please keep the shown progress reasonably fresh: once thirty seconds have passed since the last recorded percentage, any further advance below 100 should be written, including the percentages normally left out for files under 500 MB. Quick uploads, uploads that are not advancing, and completion should behave as they do now.

UploadProgress decides which progress events are worth a write. For a request it already knows, it compares the event with the stored percentage and lets it through only if it is more than DifferenceAmountToShowChanges, which is 10, above that and still below 100. Everything else is dropped. The rule looks at distance alone; time plays no part in it.

That works when percentages move quickly and poorly when they do not. The step needed is eleven whole points. For a 2 GB file that is about 220 MB, and at 1 MB per second it takes well over three minutes before anything new is shown. Larger files stretch this in proportion. During that gap a slow upload cannot be told apart from a dead one, although the events saying otherwise are reaching this method.

Lowering the ten-point step is the obvious alternative, but it punishes the wrong uploads. A fast transfer would then produce many more writes, and each one opens a scope and may touch the repository as well as the cache, while a very slow one could still sit silent for a long time. What I want is a second way through the throttle that depends on elapsed time. With a limit of thirty seconds, a fast upload hardly notices it, and a slow one gains roughly one write per interval at most.

To measure elapsed time I need to remember when the percentage was recorded, and the dictionary holds just an int per request. A second dictionary for timestamps would have to be kept in step with the first and cleared alongside it, so I prefer one value carrying both. A small readonly record struct suits this: TryUpdate compares the old value with the stored one, and a record struct brings value equality, so that call keeps its meaning. For the clock I use Environment.TickCount64, which does not jump when the system time is adjusted and needs no new import.

The refresh still requires a real advance. An event that repeats the recorded percentage after the interval is not let through, because writing the same number again would say nothing new. I also stay with the events themselves and add no timer: if no bytes move, there is nothing honest to report, and a timer would need its own lifetime and cancellation handling.

There is a second filter to consider. UploadProgressInDb drops percentages ending in 1, 5 or 9 when the file is under 500 MB, and a missing TotalBytes counts as under. If a timed event fell into that filter, its percentage would already be recorded and its clock restarted, yet nothing would be shown, and the viewer would wait again. So the method has to be told that the event is a due refresh and let it past. I pass that as an explicit argument ahead of the cancellation token, and the first event and the completion event both pass false.

Take a 2 GB upload with 60 recorded and an event of 63 arriving 35 seconds later. Today 63 is compared with 70, fails, and is dropped. With the new rule 35,000 milliseconds exceeds 30,000 and 63 is above 60, so it is recorded and handed on. Now take a 300 MB file with 38 recorded and an event of 41 after 40 seconds. Today it fails against 48; if only the throttle changed, it would then be lost to the digit filter. With both parts in place it gets through. An event of 31 with 20 recorded five seconds earlier on that same small file is a large step but not a due refresh, so it is recorded and then filtered, just as it is today.

The first event needs care. The present code stores the out variable from the failed lookup, which is 0, rather than the event's own percentage. I keep that baseline so the following large step happens where it does now, but the timestamp must be the current one; a default of zero would make the next event look overdue on practically any running machine. One consequence is that a first event of 5 can be followed by a second write of 5 after the interval, since 5 is above 0. That is harmless, and for a small file it is the first time that 5 is shown.

The interval counts from the last recorded percentage, not the last successful write. A large step swallowed by the digit filter therefore still restarts the clock. I accept that: such steps each need more than ten points, so they can only delay a refresh a handful of times.

Tests should pin down that an advance of a few points is skipped inside the interval and written after it, that an unchanged percentage is not written again after it, that 41 on a small file is written only when a refresh is due, and that an event at 100 still clears the entry. The interval is a constant, so a test through the handler would really wait half a minute. Injecting a clock would avoid that but changes the constructor, and the handler is registered with AddTransient, so I leave construction alone here.

@@ -2,7 +2,8 @@
  * Tracks upload progress for UploadRestRequest sends. It writes the progress to the file's cached
  * record and, for files over 25 MB, to the file repository as well. SendAsync subscribes a
  * progress callback for the duration of one send. UploadProgress throttles the events using a
- * static per-request dictionary shared by all handler instances. UploadProgressInDb opens its own
+ * static per-request dictionary shared by all handler instances: an event passes when it is a large
+ * enough step, or when it is any advance after the refresh interval. UploadProgressInDb opens its own
  * DI scope, sets the request's tenant, and performs the writes.
  */
 using System;
@@ -47,10 +48,17 @@
     }
 
     /// <summary>
-    /// Holds the last recorded percentage for each request id. It is static, so it is shared across
+    /// A percentage let through by the throttle, and the <see cref="Environment.TickCount64"/> value
+    /// at which that happened.
+    /// </summary>
+    private readonly record struct RecordedProgress(int Percentage, long RecordedAt);
+
+    /// <summary>
+    /// Holds the last recorded progress for each request id. It is static, so it is shared across
     /// handler instances and concurrent uploads.
     /// </summary>
-    private static readonly ConcurrentDictionary<Guid, int> RequestProgressDictionary = new();
+    private static readonly ConcurrentDictionary<Guid, RecordedProgress> RequestProgressDictionary = new();
+    private const int RefreshIntervalMilliseconds = 30_000; // 30 seconds
     private const int MinimumSize = 500 * 1024 * 1024; // 500 MB
     private const int SmallFilesThreshold = 25_000_000; // 25 MB
     private const int Denominator = 10;
@@ -59,33 +67,48 @@
 
     private async Task UploadProgress(Guid requestId, HttpProgressEventArgs e, UploadRestRequest uploadRestRequest, CancellationToken cancellationToken)
     {
-        // Example: with 20 stored, an event of 31 is recorded and written, while 30 is skipped
-        // because it must exceed 20 + 10. Events at 100 or more skip this branch.
+        var now = Environment.TickCount64;
+
+        // Example: with 20 stored, an event of 31 is recorded and passed on at once, while 30 is
+        // skipped because it must exceed 20 + 10. Once the refresh interval has passed since 20 was
+        // recorded, 21 is enough. Events at 100 or more skip this branch.
         if (RequestProgressDictionary.TryGetValue(requestId, out var requestProgress))
         {
-            if (e.ProgressPercentage > requestProgress + DifferenceAmountToShowChanges
-                && e.ProgressPercentage < MaxPercentage)
+            var isLargeStep = e.ProgressPercentage > requestProgress.Percentage + DifferenceAmountToShowChanges;
+            var isRefreshDue = IsRefreshDue(requestProgress, e.ProgressPercentage, now);
+            if ((isLargeStep || isRefreshDue) && e.ProgressPercentage < MaxPercentage)
             {
-                RequestProgressDictionary.TryUpdate(requestId, e.ProgressPercentage, requestProgress);
-                await UploadProgressInDb(e, uploadRestRequest, cancellationToken);
+                RequestProgressDictionary.TryUpdate(requestId, new RecordedProgress(e.ProgressPercentage, now), requestProgress);
+                await UploadProgressInDb(e, uploadRestRequest, isRefreshDue, cancellationToken);
             }
         }
         else
         {
             if (e.ProgressPercentage < MaxPercentage)
             {
-                RequestProgressDictionary.TryAdd(requestId, requestProgress);
-                await UploadProgressInDb(e, uploadRestRequest, cancellationToken);
+                // The first event is stored as 0 percent, so the next large step is counted from 0.
+                RequestProgressDictionary.TryAdd(requestId, new RecordedProgress(0, now));
+                await UploadProgressInDb(e, uploadRestRequest, false, cancellationToken);
             }
         }
 
         // TryRemove succeeds only once, so exactly one completion event per request reaches
         // UploadProgressInDb and the entry is cleared.
         if (e.ProgressPercentage >= MaxPercentage && RequestProgressDictionary.TryRemove(requestId, out var _))
-            await UploadProgressInDb(e, uploadRestRequest, cancellationToken);
+            await UploadProgressInDb(e, uploadRestRequest, false, cancellationToken);
     }
 
-    private async Task UploadProgressInDb(HttpProgressEventArgs progressEventArgs, UploadRestRequest restRequest, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells whether the upload has advanced at all and its last recorded progress is old enough to
+    /// be refreshed. A repeated percentage is never due.
+    /// </summary>
+    private static bool IsRefreshDue(RecordedProgress recorded, int percentage, long now)
+    {
+        return percentage > recorded.Percentage
+            && now - recorded.RecordedAt >= RefreshIntervalMilliseconds;
+    }
+
+    private async Task UploadProgressInDb(HttpProgressEventArgs progressEventArgs, UploadRestRequest restRequest, bool isRefreshDue, CancellationToken cancellationToken)
     {
         // A new scope for each write gives fresh scoped services, and their tenant is set from the
         // request before they are used.
@@ -98,10 +121,12 @@
 
         // A missing TotalBytes counts as 0, so the file is treated as under 500 MB. Such files
         // skip percentages ending in 1, 5 or 9; for example, 41 is skipped and 40 is written.
+        // A due refresh is never skipped, as the shown progress would otherwise stay stale for
+        // another interval.
         var isSmallFile = progressEventArgs.TotalBytes.GetValueOrDefault() < MinimumSize;
         var critialForBigFiles = new[] { 1, 5, 9 };
         var isCritialForBigFiles = critialForBigFiles.Contains(progressEventArgs.ProgressPercentage % Denominator);
-        if (isSmallFile && isCritialForBigFiles)
+        if (isSmallFile && isCritialForBigFiles && !isRefreshDue)
             return;
 
         var objectFile = await fileCachedProvider.GetById(restRequest.FileId, cancellationToken);
